When a language cannot be applied, the app says almost nothing useful. Every refused code gives the same "LANGUAGE NOT AVAILABLE" line, without the code or the reason, and a missing code crashes. A code that passes the checks but is then turned down when switching is not reported at all. Worse, if the device language is unsupported on first launch, the app falls back to English but no language is ever saved. Refusals should be warnings that name the code, the cause and the saved language, a missing code should be refused likewise, and a first launch should end with English saved.

The language setter has one guard that joins two different questions: whether the uppercased string is a member of Languages at all, and whether that member appears in the list held by CommonData. Either failure leads to the same place, a switch to EN and the fixed text "LANGUAGE NOT AVAILABLE". Someone reading that line cannot tell which code was asked for, nor whether it is a typo or a real language that this configuration leaves out. The cures differ: the first means correcting a caller, the second means changing the available list.

There is also a quieter failure. Once the guard is passed, the value is only stored if Language.SwitchLanguage returns true. When it returns false, nothing follows: no message, no stored value. A user picks a language, nothing is saved, and the log is silent. That case needs its own message, because the code is known and offered and the refusal comes from the localisation side, probably from missing language data.

The first-run block in checkFirstInit suffers most from this. It assigns Language.CurrentLanguage().ToString() through the validating setter, and the setter's own comment says that on failure "lang" is left unchanged. On a fresh install there is probably nothing there yet, so it stays empty while the app is showing English. The block is guarded by "firstInitBase" and is meant to run once, so later launches do not repair it. OptionsGUI passes AppPlayerPrefs.language straight to Language.Get as a key, so an empty string there is a real nuisance and not just an untidy preference.

Take a device language that comes back as "FR" on a first launch. Under the present lines IsDefined is false for "FR", the app switches to EN, the log reads "LANGUAGE NOT AVAILABLE", and the saved language remains empty. Under the new lines the warning reads "LANGUAGE NOT AVAILABLE: 'FR' is not one of the known languages (EN, ES, AR). Falling back to EN; the saved language is still ''." Then checkFirstInit sees the empty value and assigns "EN" through the same setter, so the saved language matches what is on screen.

Now take "es" where the available list holds only EN and AR. Today that gives exactly the same line as "FR". With the change the reason becomes "'es' is known but not among the available languages (EN, AR)", which points at the configuration. With the default list in CommonData, which holds EN, ES and AR, "es" passes the checks both before and after, since the comparison still uses the uppercased form. I quote the code as the caller wrote it, not uppercased, because that is what somebody will search for.

I put the checks in a small private method, languageProblem, which returns null for a usable code and a reason otherwise. Splitting the condition inside the setter into several branches would repeat the switch to EN and the surrounding message for each reason. Throwing an ArgumentException is the other obvious route, but the setter deliberately falls back to English today, and startup code goes through it, so an exception would turn a recoverable mismatch into a failed launch. The message keeps its old opening words so that anybody searching the log for them still finds it.

A null code currently throws at value.ToUpper(), before any fallback can happen. It belongs with the other unusable codes, so it now gets the reason "no language code was given" and the same switch to EN. An empty string already falls back, because it is not a defined name; it simply shares that clearer reason. One small side effect is that the available list is only consulted for a known code, so an unknown or empty code no longer touches CommonData.

I considered saving EN inside the setter whenever a code is refused. That would overwrite a valid choice, say a saved "ES", just because some later caller passed a bad string, and the present comment makes clear that leaving "lang" alone is intended. Filling it only in the first-run block, and only when it is still empty, avoids that. If EN itself is not in the available list, the second assignment is refused too and produces its own warning; I do not force the value past validation. Installs that have already completed their first run with an empty language are not repaired by this.

For a refusal by SwitchLanguage I only add the warning. I do not add a fallback to EN there, since whether a refused switch leaves the previous language active still has to be checked, and forcing English could discard a language that works. The warning does state the saved language, which is unaffected. Both messages use Debug.LogWarning because a refused setting is more than routine output, while the plain log of an accepted value stays as it is.

Tests should pin down the three reasons separately: null or empty, an unknown code, and a known code outside the available list, each leaving a previously saved language untouched. Another should run checkFirstInit on cleared preferences with an unsupported current language and expect "EN" from the language property. A last one should make the switch itself fail for an offered code and expect a warning naming it, with the saved value unchanged.

@@ -33,8 +33,8 @@
     };
 
     /// <summary>
-    /// The member names are matched against the uppercased language string in the language setter
-    /// through Enum.IsDefined and Enum.Parse.
+    /// The member names are matched against the uppercased language string in languageProblem,
+    /// which the language setter calls, through Enum.IsDefined and Enum.Parse.
     /// </summary>
     public enum Languages
     {
@@ -141,6 +141,34 @@
     public static Languages language2 { get; set; }
 
     /// <summary>
+    /// Explains why a language code cannot be used, or returns null when it can.
+    /// </summary>
+    private static string languageProblem(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return "no language code was given";
+        }
+
+        // Both checks use the uppercased code. IsDefined on a string is case-sensitive, so "es"
+        // passes as "ES", but ES must also appear in CommonData's available list.
+        string upperCode = code.ToUpper();
+        if (!Enum.IsDefined(typeof(Languages), upperCode))
+        {
+            return "'" + code + "' is not one of the known languages (" + string.Join(", ", Enum.GetNames(typeof(Languages))) + ")";
+        }
+
+        Languages[] offered = availableLanguages;
+        if (Array.IndexOf(offered, (Languages)Enum.Parse(typeof(Languages), upperCode)) < 0)
+        {
+            string[] offeredNames = Array.ConvertAll(offered, l => l.ToString());
+            return "'" + code + "' is known but not among the available languages (" + string.Join(", ", offeredNames) + ")";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Provide the actual language of the app.
     /// </summary>
     /// <value>The language.</value>
@@ -153,19 +181,18 @@
 
         set
         {
-            List<Languages> availablesLanguages = new List<Languages>(CommonData.instance.availableLanguages);
-
-            // Both checks use the uppercased value. IsDefined on a string is case-sensitive, so
-            // "es" passes as "ES", but ES must also appear in CommonData's available list. On
-            // failure the app switches to EN but "lang" is left unchanged.
-            if (!Enum.IsDefined(typeof(Languages), value.ToUpper()) || availablesLanguages.Contains((Languages)Enum.Parse(typeof(Languages), value.ToUpper())) == false)
+            // On failure the app switches to EN but "lang" is left unchanged, so the warning also
+            // names the language that is still saved.
+            string problem = languageProblem(value);
+            if (problem != null)
             {
                 Language.SwitchLanguage(LanguageCode.EN);
-                Debug.Log("LANGUAGE NOT AVAILABLE");
+                Debug.LogWarning("LANGUAGE NOT AVAILABLE: " + problem + ". Falling back to EN; the saved language is still '" + language + "'.");
             }
             else
             {
-                // The value is only stored if Language.SwitchLanguage accepts it. The switch below
+                // The value is only stored if Language.SwitchLanguage accepts it; a refusal stores
+                // nothing and is reported in the else branch. The switch statement below
                 // matches the string as given, so only exactly "AR" selects right alignment.
                 if (Language.SwitchLanguage(value))
                 {
@@ -183,6 +210,10 @@
                     }
                     Debug.Log(value);
                 }
+                else
+                {
+                    Debug.LogWarning("LANGUAGE NOT AVAILABLE: switching to '" + value + "' was refused; the saved language is still '" + language + "'.");
+                }
             }
         }
     }
@@ -313,6 +344,14 @@
         {
             // Goes through the validating language setter, so textAlignment is also written here.
             language = Language.CurrentLanguage().ToString();
+
+            // A refused language leaves "lang" empty, and this block does not run again to fill it,
+            // so save the EN that the setter falls back to.
+            if (string.IsNullOrEmpty(language))
+            {
+                language = Languages.EN.ToString();
+            }
+
             sound = true;
             cam_mirror = false;
             cam_selected = 0;
